Deleting a profile on the select-user screen leaves traces of it behind. When the last profile is deleted, the create-user prompt opens but the deleted profile's row stays in the list. When the deleted profile was the current user, the label goes on showing its name, and closing the panel with no current user throws. After any deletion the list should hold only profiles that still exist. The label should name the current user, or be blank when there is none, including on close. Otherwise players see, and may pick, a user who is gone.

The trouble starts in OnDeleteUserButtonClick. After ProfilesManager.DeleteUser it fetches the remaining profiles and takes one of two paths: with at least one left it calls UpdateUsersList, with none left it only calls OnCreateButtonClick. The header comment says UpdateUsersList is what keeps UsersObjects in step with ProfilesManager, so the path for the last profile is exactly the one where the map falls out of step. The row and its dictionary entry outlive the profile they stand for.

That leftover is more than cosmetic. The handler sets SelectedUser to null when the deleted profile was selected, but a row that survives can probably be clicked again and put the dead profile back into SelectedUser. There is a quieter case too. If Profile equality goes by name, which I have not confirmed, creating a new user with the name just deleted would find an equal key already in UsersObjects, and the old row would be kept with button listeners bound to the old Profile.

The second trace is the label. Neither path touches CurrentUserName, so deleting the current user leaves that name on screen even when other profiles remain. I cannot simply call UpdateCurrentUserLabel from the handler as it stands, because it reads UserName straight off GetCurrentUser and throws on null. Close has the same weakness: it hides the panel and then calls that method, and its comment openly demands that a current user exist. Deletion is an ordinary way to break that demand.

So I want the handler to run one sequence for every deletion: refresh the rows, refresh the label, then open the prompt if nothing is left. Calling UpdateUsersList inside the empty branch as well would repair the row, but it would keep two paths that can drift apart again. Destroying the row directly in the handler would duplicate work that UpdateUsersList already owns. The rows should be refreshed before the prompt opens, so that whatever the prompt's callbacks do later starts from a clean list.

For the label, I let UpdateCurrentUserLabel treat the absence of a current user as a state with its own display, which is blank text. Testing for null only in the delete handler would leave Close throwing and would still need something to clear the old name. Picking another profile as current automatically is the other option, but selecting a row and pressing OK is how the header describes that choice, so I leave it to the player. The comments in Close and UpdateCurrentUserLabel that describe the exception become false and have to be reworded.

Take a single profile, Ann, who is also the current user. Today, deleting her leaves UsersObjects with one entry, the label reading "Ann", and the prompt open. With the new sequence UsersObjects has zero entries, the label is an empty string, and the prompt still opens. Now take Ann and Bob with Ann current. Deleting Ann today leaves Bob's row but the label still says "Ann", and a Close before Bob is confirmed throws after HidePanel. Afterwards the label is blank at once, and Close finishes normally.

Both label results assume that DeleteUser makes GetCurrentUser return null when the current profile is removed. That is probably so, but it belongs to ProfilesManager and should be checked. If it keeps returning the deleted profile, the label simply shows the same name as today. If the deleted profile was not current, refreshing the label writes the existing user's name again. The Menus tests look up rows through UsersObjects by profile, so the map remains public with the same type; after the last deletion such a lookup no longer finds the deleted profile, which is the intended difference.

Tests should pin down three things: deleting the only profile empties UsersObjects and still opens the prompt; deleting the current user while another remains blanks the label and keeps the other row; and Close without a current user does not throw. A fourth, deleting a profile that is not current, should show the label unchanged. Destroy takes effect at the end of the frame, so any check on the row object itself has to wait a frame, while the dictionary can be checked at once.

@@ -3,7 +3,9 @@
  * create-user prompt if no profiles exist and otherwise shows the list; with a current user it
  * only shows that user's name. UsersObjects maps each Profile to its list row, and UpdateUsersList
  * keeps that map in step with ProfilesManager. Selecting a row only highlights it until OK makes
- * it current, while a newly created user becomes current at once.
+ * it current, while a newly created user becomes current at once. Deleting a profile takes its row
+ * away at once, even when it is the last one, and the label is blank while there is no current
+ * user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,8 @@
         public override void Close()
         {
             PanelsController.Instance.HidePanel(PanelType.SelectUser);
-            // UpdateCurrentUserLabel reads the current user's name, so a current user must exist
-            // when this closes.
+            // The panel can close without a current user, for example after that profile was
+            // deleted. The label is then blank.
             UpdateCurrentUserLabel();
         }
 
@@ -163,16 +165,17 @@
 
             ProfilesManager.DeleteUser(user);
 
-            List<Profile> profileList = ProfilesManager.GetUsersList();
-            if (profileList.Count > 0)
-            {
-                UpdateUsersList();
-            }
-            else
-            {
-                // When the last profile is gone, the create prompt opens.
+            // The rows are refreshed after every deletion, the last profile's included. A row left
+            // behind could still be selected, and a new profile equal to the deleted one would
+            // take over that row with its old listeners.
+            UpdateUsersList();
+
+            // The deleted profile may have been the current one, whose name is on the label.
+            UpdateCurrentUserLabel();
+
+            // When the last profile is gone, the create prompt opens.
+            if (ProfilesManager.GetUsersList().Count == 0)
                 OnCreateButtonClick();
-            }
         }
         public void OnCreateButtonClick()
         {
@@ -225,8 +228,17 @@
         }
         public void UpdateCurrentUserLabel()
         {
-            // Throws if there is no current user, since it reads UserName directly.
-            CurrentUserName.text = ProfilesManager.GetCurrentUser().UserName;
+            Profile currentUser = ProfilesManager.GetCurrentUser();
+            if (currentUser == null)
+            {
+                // With no current user the label is cleared, so it never keeps the name of a
+                // deleted profile.
+                CurrentUserName.text = string.Empty;
+            }
+            else
+            {
+                CurrentUserName.text = currentUser.UserName;
+            }
         }
     }
 }
